SysPackage on SysPackageSqlScript can return the wrong package. Once it has been read, a change to the SysPackageId column made by column name, not through the SysPackageId property, goes unnoticed, and the entity keeps handing out the previous package alongside the new id. SysPackage should always match the current SysPackageId, however that value was written, so a script is never attributed to a package it no longer belongs to.

The SysPackage getter returns _sysPackage whenever that field is non-null and only otherwise asks LookupColumnEntities. The single thing that empties the field is the SysPackageId setter, which writes the column with SetColumnValue and then assigns null. The property is only a wrapper over a column that is addressed by name, so the same column can be written with SetColumnValue("SysPackageId", ...) directly, and probably also when the base entity loads its values. Neither route passes through the setter, so neither clears the field.

Take a script whose id is A. Reading SysPackage caches package A. Then SetColumnValue("SysPackageId", B) runs. Under the present lines the field is still non-null, so the next read returns package A although the column says B. Under the new lines the getter compares the remembered id A with the current id B, sees a difference, repeats the lookup and returns what it gives for B. If the id goes from A to B through the property, both forms do a fresh lookup, so that path gives what it gives today.

The cause is that the cache relies on every writer remembering to invalidate it. I could try to intercept column writes instead, but that depends on which base members can be overridden and would still miss any load that bypasses them. Dropping the cache altogether would be correct too, yet it would turn every read into a lookup and might hand out a different instance each time. Storing the id next to the cached package and checking it on read keeps the cache and puts the decision in the one place where a stale value can escape.

I keep the reset in the setter. With the id check it is no longer what protects against a changed id, but it still has an effect: assigning the same id again forces a fresh lookup, and I don't want to alter that quietly. Its comment does become false, so it has to state the remaining reason. A null result must also stay uncached, so the null test remains beside the id comparison and each read after a failed cast looks up again. If the lookup throws, neither field has been assigned, so the old package stays paired with its old id and the next read tries again. The extra cost is one column read per access. The one thing still to be checked is that LookupColumnEntities itself follows a column written by name; it probably does, since the setter path already depends on it after the same SetColumnValue call.

A test should read SysPackage, change the column by name and expect the package for the new id. It should also pin that two reads with an unchanged id return the same instance, and that assigning the same id through the property triggers another lookup. PackageDBStorage and PackageValidator refer to SysPackageSqlScript by its schema name in queries, so this getter does not affect those statements.

@@ -46,8 +46,8 @@
 			}
 			set {
 				SetColumnValue("SysPackageId", value);
-				// Without this reset, SysPackage would keep returning the package cached for the
-				// previous id.
+				// SysPackage notices a changed id by itself. This reset also makes it repeat the
+				// lookup when the same id is assigned again.
 				_sysPackage = null;
 			}
 		}
@@ -62,11 +62,23 @@
 		}
 
 		private SysPackage _sysPackage;
+
+		// The SysPackageId value that _sysPackage was loaded for. It has no meaning while
+		// _sysPackage is null.
+		private System.Guid _loadedSysPackageId;
+
 		public SysPackage SysPackage {
 			get {
-				// The "as" cast gives null if the lookup returns some other type. A null result is
-				// not cached, so each later read repeats the lookup.
-				return _sysPackage ?? (_sysPackage = LookupColumnEntities.GetEntity("SysPackage") as SysPackage);
+				// The column can also be written by name, without the SysPackageId setter, so the
+				// cached package is used only while its id is still the current one.
+				System.Guid currentSysPackageId = SysPackageId;
+				if (_sysPackage == null || _loadedSysPackageId != currentSysPackageId) {
+					// The "as" cast gives null if the lookup returns some other type. A null result
+					// does not count as cached, so each later read repeats the lookup.
+					_sysPackage = LookupColumnEntities.GetEntity("SysPackage") as SysPackage;
+					_loadedSysPackageId = currentSysPackageId;
+				}
+				return _sysPackage;
 			}
 		}
 
